When the selected device can't run a command, the payment fails with the cancel message, as if someone had cancelled it, and device initialization reports the device offline with no text at all. The merchant can't tell a wrong device choice from a real cancel. Both failures should say that the device can't run the command, and name it. Real cancels and gateway errors should read as they do today.

SendAsync has a branch for a command that Exchange.CommandCanRunOnDevice rejects: it drops the subscriptions and completes the wait with null. A cancel also arrives as a null response, so by the time the caller looks at the result the two cases are identical. StartSilentOutOfScope then falls back from response?.xError to TransactionCancelledMessaage, and InitializeDevice passes response?.xError, which is null, beside DEVICE_IS_OFFLINE. The cause is that the one place that knows why nothing came back keeps it to itself.

I want SendAsync to hand the reason back next to the response, as a tuple. The obvious alternative is another shared field beside currentRequestId, but such a field describes only the latest request. The waiting caller resumes asynchronously, so a second request started in between could overwrite the reason before the first caller reads it. A value returned by the call itself can't be mixed up that way. I also considered building a response object with the text in xError, but that would pass off our own text as the gateway's, and ToTransaction would then receive something other than the null it gets today.

The reason has to be set only when this branch really ends the request. TrySetResult returns false if the source is already completed, for example if a response came in while Request was being assigned. In that case the real response still wins and the reason stays null, so I tie the text to that return value. Both callers put xError first, so a gateway error keeps precedence, and for payments the cancel message remains the last fallback.

Take InitializeDevice with a device that can't run Device_Initialize. Under the present lines the caller gets DEVICE_IS_OFFLINE with a null message; under the new ones it gets DEVICE_IS_OFFLINE with "The selected device can't run the command Device_Initialize." A payment on such a device fails today with TransactionCancelledMessaage and will fail with the same sentence naming its own command. A payment cancelled during the wait has a null response and a null reason, so it still ends with TransactionCancelledMessaage. A response with xResult "A" is a success in both methods as before.

I leave the result code for initialization alone, since other code probably branches on it; only the accompanying text is new. It is still to be checked whether any screen compares a payment's failure message with the cancel text to decide what to show, because the can't-run case will no longer match. The comments describing the fallback messages need to follow the new order. Tests should pin down four cases: a rejected command for a payment, a rejected command for initialization, a cancel while waiting, and a declined response whose xError must come through untouched.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Maps the gateway's result: only "A" is a success. Anything else, including the null
         /// response of a cancel, is a failure carrying the transaction built from the response and
-        /// the gateway's error or, when there is none, the cancel message.
+        /// the gateway's error. When there is none, the message says that the device can't run the
+        /// command, if that ended the request, and is the cancel message otherwise.
         /// </summary>
         public async Task<ServiceResult<PETransaction>> StartSilentOutOfScope(Guid transactionId, CommandType command, IPaymentEngineTransactionArgs args,
             Action<Guid, string, Color> listenerDeviceStatus, Action<Guid, string, Color> listenerTransactionStatus)
@@ -64,12 +65,12 @@
 
             // The args serve as the device args too, so their device and IP address go on the
             // request.
-            var response = await SendAsync(transactionId, ToEngineCommand(command), args, args.ChargeAmount, args.Tax, listenerDeviceStatus, listenerTransactionStatus);
+            var (response, notRunReason) = await SendAsync(transactionId, ToEngineCommand(command), args, args.ChargeAmount, args.Tax, listenerDeviceStatus, listenerTransactionStatus);
 
             var transaction = ToTransaction(response, args.ChargeAmount);
             return response?.xResult == "A"
                 ? ServiceResult<PETransaction>.Success(transaction)
-                : ServiceResult<PETransaction>.Failure(transaction, response?.xError ?? TransactionCancelledMessaage);
+                : ServiceResult<PETransaction>.Failure(transaction, response?.xError ?? notRunReason ?? TransactionCancelledMessaage);
         }
 
         /// <summary>
@@ -80,12 +81,12 @@
         {
             PaymentEngineDeviceArgs = args;
             // Initialize carries no amount or tax, hence the zeros.
-            var response = await SendAsync(requestId, EnumCommandType.Device_Initialize, args, 0, 0, listenerDeviceStatus, listenerTransactionStatus);
+            var (response, notRunReason) = await SendAsync(requestId, EnumCommandType.Device_Initialize, args, 0, 0, listenerDeviceStatus, listenerTransactionStatus);
             // A null response and any non-approved result both report the device offline, with the
-            // gateway's error when there is one.
+            // gateway's error or the reason the command could not run, when there is one.
             return response?.xResult == "A"
                 ? ServiceResult.Success()
-                : ServiceResult.Failure(CommonResults.DEVICE_IS_OFFLINE, response?.xError);
+                : ServiceResult.Failure(CommonResults.DEVICE_IS_OFFLINE, response?.xError ?? notRunReason);
         }
 
         /// <summary>
@@ -103,7 +104,12 @@
             return Task.CompletedTask;
         }
 
-        async Task<xTransaction.Response> SendAsync(Guid requestId, EnumCommandType command, IPaymentEngineDeviceArgs device, double amount, double tax,
+        /// <summary>
+        /// NotRunReason is set only when the device can't run the command; it stays null for a
+        /// cancel, which also gives a null Response. It is returned rather than stored, so a later
+        /// request can't replace it.
+        /// </summary>
+        async Task<(xTransaction.Response Response, string NotRunReason)> SendAsync(Guid requestId, EnumCommandType command, IPaymentEngineDeviceArgs device, double amount, double tax,
             Action<Guid, string, Color> listenerDeviceStatus, Action<Guid, string, Color> listenerTransactionStatus)
         {
             var request = new xTransaction.Request(command);
@@ -124,14 +130,17 @@
             pendingResponse = response;
 
             Request = request;
-            // A command the device can't run ends at once with a null response, after the
-            // subscriptions are dropped.
+            string notRunReason = null;
+            // A command the device can't run ends at once with a null response and the reason,
+            // after the subscriptions are dropped. A request that is already completed keeps its
+            // own result and gets no reason.
             if (!Exchange.CommandCanRunOnDevice(request.CommandType))
             {
                 DeviceDisconnectAndCleanupDataSafe();
-                response.TrySetResult(null);
+                if (response.TrySetResult(null))
+                    notRunReason = $"The selected device can't run the command {command}.";
             }
-            return await response.Task;
+            return (await response.Task, notRunReason);
         }
 
         /// <summary>
